The utility helper tests mostly check a single favourable example each, so several of them would still pass if the helper were clearly broken. A copy that drops its contents, a flag check that always gives the same answer, or a dictionary that loses its first entry all go unnoticed. Please extend these tests to cover the opposite answers, all of the data, a class hierarchy deeper than two levels, and nested, empty and null steps when flattening enumerators. The weak-reference check should also not depend on when garbage collection runs. Every existing check must stay in force.

I start by asking of each test which wrong implementation it would still accept. For quite a few the answer is an obviously wrong one. These helpers are small and generic, so probably much of the program leans on them, and a mistake in one would show up far from its cause. The tests are the cheapest place to catch that.

The deep copy test is the clearest case. It checks that `source.Next` and `copy.Next` are not the same object, adds "b" to the copy and then expects a single name in the source. Suppose `ObjectCopier.Clone` returned a fresh `Record` with an empty `Names` and a null `Next`. The two `Next` values would differ, the source would still hold one name, and all of that would pass. With the new lines the copy's names must be "a" and "b", so the empty clone yields only "b" and fails. A second record with a nested name then shows that the lower level keeps its value and is independent too.

For `SerializedDictionary`, the present assertion reads only `Map["b"]` after the round trip. An implementation that stored just the last pair would give 2 and pass, although "a" was lost. I read both keys from the loaded holder, expecting 1 and 2. Then I set "a" to 5 on the loaded map and send it through JSON again, expecting 5 and 2. That second trip matters because such a type probably keeps separate lists for serialization, and stale or duplicated lists only show once a loaded map is changed and saved.

The flag test has the same one-sidedness. `AnyFlags` is only expected to be true and `AllFlags` only to be false, so a constant answer from each satisfies it. With `flags` holding `Attach` and `UseScale`, I ask `AnyFlags` about `Spawn` and expect false, and ask `AllFlags` about exactly those two flags and expect true. Clearing `Spawn` should leave the value as it is, and filtering by `Spawn` should leave the default value. This assumes that `Spawn` shares no bit with the other two; the existing filter expectation, where `Spawn` drops out, already points that way.

The sample types limit what the reflection tests can say. `Animal` and `Dog` form only two levels, so there is no middle class, and a helper that looks just one step up cannot be told apart from one that walks the whole chain. I add a third level, `Sheepdog`, deriving from `Dog`, with a `Flock` field of its own and its own `Say`. I prefer this to building a separate family of types, because the existing two already carry the attribute, the fields and the overridden method that I need.

With three levels the attribute lookup has to reach from `Sheepdog` to the mark on `Animal`, and a type without the mark should give null. The upward listing should name all three types when it ends at `Animal`, and only two when it ends at `Dog`. I keep the final argument at `true` in both calls. Its name does not stand in the call, so I do not want to pin what `false` does on a guess.

Field copying gets a middle type as well. Copying a `Sheepdog` into a `Dog` should bring over `Legs` and `Name`, which `Dog` inherits, together with `Barks`, which it declares. Copying that `Dog` into another `Sheepdog` should leave `Flock` at the value it was given. It still has to be checked that the helper includes inherited fields; if it took only those declared directly on the type, `Legs` would stay at 4 instead of 3, and that is a gap worth seeing. In the existing two-level test I also assert that `dog` still has 3, "rex" and false afterwards, since a copy must not write to its source.

The base method test has a subtler hole. It calls `Say` on a new `Dog` through `Animal` and expects "...", but that body reads no instance state. A delegate bound to some other `Animal` would return the same text. I give `Animal` a virtual `Walk` that returns its `Legs` in the text and let `Sheepdog` override it. For a sheepdog with three legs the delegate should return "walks on 3", and after `Legs` becomes 2 the same delegate should return "walks on 2". Only a delegate bound to the real instance can do both.

The same test also picks `Say` from each level of one `Sheepdog`: "herding" by an ordinary call, "woof" through `Dog` and "..." through `Animal`. This separates picking the requested class from always going to the root. The present expectation cannot distinguish these two, because for a `Dog` the parent and the root are the same class.

In the weak-reference test the unequal case wraps `new object()` with nothing else holding it, and `target` has no later use either. In an optimised run a collection could in principle clear both before the comparison, leaving two null targets, which this very test expects to be equal. The window is tiny, but a test about weak references should not have it. I hold the second object in a local and call `GC.KeepAlive` on both at the end. I also compare a live target with a null one in both orders, expecting false each time, because a comparer that treats any null as a match would pass today.

For `Yield.ExpandYield`, the existing result of 1, 2, 3, 4 covers one enumerator inside another. The cases likely to break a flattening loop are a nested enumerator inside a nested one, and one that yields nothing. The new sequence has both, plus a null step, since a null yield is the usual way for a Unity coroutine to wait a frame. The expected steps are 1, null, 2. A version that expands only one level would give the leaf enumerator object in place of 1, and one that surfaces a step for the empty enumerator would give an extra entry.

I considered turning these into parameterised theories, but the helpers take different types and each check needs its own explanation, so plain facts with short comments suit the style here better. I put the three-level and the enumerator cases into facts of their own, so that a failure there names its subject, and extend the other tests in place where the setup is already at hand.

What remains uncertain is the library's behaviour in a few of the new cases: null for a missing attribute, null steps passed through, inherited fields copied. Each follows from what the helpers seem meant to do, and I expect them to hold, but they have to be confirmed by running the suite. If one fails, I would look at the helper first and not weaken the expectation. No existing expectation is dropped, and the sample types keep their names, defaults and current results.

@@ -31,6 +31,13 @@
             Assert.NotSame(source.Next, copy.Next);
             copy.Names.Add("b");
             Assert.Single(source.Names);
+            Assert.Equal(new[] { "a", "b" }, copy.Names);
+            // The nested record keeps its value in the copy and is independent of the source.
+            var chain = new Record { Next = new Record { Names = { "b" } } };
+            var chainCopy = ObjectCopier.Clone(chain);
+            Assert.Equal(new[] { "b" }, chainCopy.Next.Names);
+            chainCopy.Next.Names[0] = "c";
+            Assert.Equal("b", chain.Next.Names[0]);
             // A null source of a serializable type gives null. A non-serializable type throws even
             // for null, so the type check comes first.
             Assert.Null(ObjectCopier.Clone<Record>(null));
@@ -39,15 +46,34 @@
 
         [Serializable] public class Holder { public SerializedDictionary<string, int> Map; }
         public class MarkAttribute : Attribute { }
-        [Mark] public class Animal { public int Legs = 4; public string Name; public virtual string Say() { return "..."; } }
+        [Mark] public class Animal
+        {
+            public int Legs = 4;
+            public string Name;
+            public virtual string Say() { return "..."; }
+            public virtual string Walk() { return "walks on " + Legs; }
+        }
         public class Dog : Animal { public bool Barks = true; public override string Say() { return "woof"; } }
+        public class Sheepdog : Dog
+        {
+            public int Flock = 10;
+            public override string Say() { return "herding"; }
+            public override string Walk() { return "circles"; }
+        }
 
         [Fact]
         public void SerializedDictionary_SurvivesTheJsonRoundTrip()
         {
             var holder = new Holder { Map = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }.ToSerializedDictionary() };
-            // The JSON round trip must keep the entries, so b reads back as 2.
-            Assert.Equal(2, JsonUtility.FromJson<Holder>(JsonUtility.ToJson(holder)).Map["b"]);
+            // The JSON round trip must keep every entry, so a reads back as 1 and b as 2.
+            var loaded = JsonUtility.FromJson<Holder>(JsonUtility.ToJson(holder));
+            Assert.Equal(1, loaded.Map["a"]);
+            Assert.Equal(2, loaded.Map["b"]);
+            // A value changed after loading must be the one that the next round trip keeps.
+            loaded.Map["a"] = 5;
+            var again = JsonUtility.FromJson<Holder>(JsonUtility.ToJson(loaded));
+            Assert.Equal(5, again.Map["a"]);
+            Assert.Equal(2, again.Map["b"]);
         }
 
         [Fact]
@@ -60,6 +86,12 @@
             Assert.False(flags.AllFlags(EntityAttachFlag.UseScale | EntityAttachFlag.Detach));
             Assert.Equal(EntityAttachFlag.Attach, flags.ClearFlags(EntityAttachFlag.UseScale));
             Assert.Equal(EntityAttachFlag.UseScale, flags.FilterFlags(EntityAttachFlag.UseScale | EntityAttachFlag.Spawn));
+            // The opposite answers: Spawn shares no flag, and both set flags are present.
+            Assert.False(flags.AnyFlags(EntityAttachFlag.Spawn));
+            Assert.True(flags.AllFlags(EntityAttachFlag.Attach | EntityAttachFlag.UseScale));
+            // Clearing an unset flag changes nothing, and filtering by it leaves no flag.
+            Assert.Equal(flags, flags.ClearFlags(EntityAttachFlag.Spawn));
+            Assert.Equal(default(EntityAttachFlag), flags.FilterFlags(EntityAttachFlag.Spawn));
         }
 
         [Fact]
@@ -76,6 +108,25 @@
             var puppy = new Dog();
             TypeHelper.CopyFieldsOnTarget(animal, puppy);
             Assert.Equal((3, "rex", true), (puppy.Legs, puppy.Name, puppy.Barks));
+            // The source is only read.
+            Assert.Equal((3, "rex", false), (dog.Legs, dog.Name, dog.Barks));
+        }
+
+        [Fact]
+        public void TypeHelper_ThreeLevelHierarchy()
+        {
+            Assert.NotNull(typeof(Sheepdog).GetAttribute<MarkAttribute>());
+            Assert.Null(typeof(Record).GetAttribute<MarkAttribute>());
+            // The walk passes through the middle type, and stops there when asked to.
+            Assert.Equal(new[] { typeof(Sheepdog), typeof(Dog), typeof(Animal) }, typeof(Sheepdog).GetTypeHiearchyUpward(typeof(Animal), true));
+            Assert.Equal(new[] { typeof(Sheepdog), typeof(Dog) }, typeof(Sheepdog).GetTypeHiearchyUpward(typeof(Dog), true));
+            // Dog's own field and the ones it inherits are copied. Flock is not part of Dog.
+            var dog = new Dog();
+            TypeHelper.CopyFieldsOnSource(new Sheepdog { Legs = 3, Name = "rex", Barks = false }, dog);
+            Assert.Equal((3, "rex", false), (dog.Legs, dog.Name, dog.Barks));
+            var sheepdog = new Sheepdog { Flock = 7 };
+            TypeHelper.CopyFieldsOnTarget(dog, sheepdog);
+            Assert.Equal((3, "rex", false, 7), (sheepdog.Legs, sheepdog.Name, sheepdog.Barks, sheepdog.Flock));
         }
 
         [Fact]
@@ -83,6 +134,16 @@
         {
             // Dog overrides Say, yet the bound delegate runs Animal's version and returns "...".
             Assert.Equal("...", Methody.CreateBaseMethod<Func<string>>(new Dog(), typeof(Animal), "Say", false)());
+            // With three versions of Say, the given type decides which one runs.
+            var sheepdog = new Sheepdog { Legs = 3 };
+            Assert.Equal("herding", sheepdog.Say());
+            Assert.Equal("woof", Methody.CreateBaseMethod<Func<string>>(sheepdog, typeof(Dog), "Say", false)());
+            Assert.Equal("...", Methody.CreateBaseMethod<Func<string>>(sheepdog, typeof(Animal), "Say", false)());
+            // The delegate is bound to this instance, so it reads the current Legs.
+            var walk = Methody.CreateBaseMethod<Func<string>>(sheepdog, typeof(Animal), "Walk", false);
+            Assert.Equal("walks on 3", walk());
+            sheepdog.Legs = 2;
+            Assert.Equal("walks on 2", walk());
         }
 
         [Fact]
@@ -91,9 +152,16 @@
             var comparer = new WeakReferenceEquality();
             var target = new object();
             Assert.True(comparer.Equals(new WeakReference(target), new WeakReference(target)));
-            Assert.False(comparer.Equals(new WeakReference(target), new WeakReference(new object())));
+            var other = new object();
+            Assert.False(comparer.Equals(new WeakReference(target), new WeakReference(other)));
             // Two weak references to null compare equal.
             Assert.True(comparer.Equals(new WeakReference(null), new WeakReference(null)));
+            // A live target differs from a null one, whichever side it is on.
+            Assert.False(comparer.Equals(new WeakReference(target), new WeakReference(null)));
+            Assert.False(comparer.Equals(new WeakReference(null), new WeakReference(target)));
+            // Both targets must stay alive until every comparison is done.
+            GC.KeepAlive(target);
+            GC.KeepAlive(other);
         }
 
         [Fact]
@@ -117,5 +185,28 @@
             // in its place instead of the enumerator object.
             Assert.Equal(new object[] { 1, 2, 3, 4 }, steps);
         }
+
+        [Fact]
+        public void Yield_ExpandYield_HandlesDeepEmptyAndNullSteps()
+        {
+            IEnumerator Empty() { yield break; }
+            IEnumerator Leaf() { yield return 1; }
+            IEnumerator Middle()
+            {
+                yield return Leaf();
+                yield return null;
+            }
+            IEnumerator Outer()
+            {
+                yield return Middle();
+                yield return Empty();
+                yield return 2;
+            }
+            var flat = Yield.ExpandYield(Outer());
+            var steps = new List<object>();
+            while (flat.MoveNext()) steps.Add(flat.Current);
+            // Leaf is two levels down, the null step is kept, and Empty adds no step at all.
+            Assert.Equal(new object[] { 1, null, 2 }, steps);
+        }
     }
 }
